Stopping the looping video, or disabling its object, while the clip is still being prepared leaves the earlier play request alive, so playback can begin after it was called off. A stop should cancel any pending start, and repeated play requests during preparation should count as one.

When the player is not prepared yet, EnsurePlaying subscribes a local OnPrepared function to prepareCompleted and calls Prepare. The only thing that ever unsubscribes it is the function itself, when the event fires. Stop and OnDisable call player.Stop() and leave the subscription alone, so the intention to play outlives the request to stop. Because each call to EnsurePlaying creates its own closure, nothing outside that call could remove it even if it wanted to.

Take Play followed by Stop with isPrepared false throughout. Today one handler is still attached after Stop, and whenever prepareCompleted next fires it calls vp.Play(), even though the last instruction was to stop. Whether the engine drops an in-flight prepare on Stop is something I would not rely on; if it does, the stale handler simply waits for the next preparation. With the new behaviour no handler of ours is attached after Stop, so a late completion starts nothing. Likewise, two Play calls during preparation attach two handlers and give two vp.Play() calls today, and will give one.

A stable method is the simplest answer, because subscribing and unsubscribing then refer to the same delegate. A cancelled flag checked inside the closure would also block the late start, but it would still let handlers pile up and would need resetting on every Play. Removing the handler before adding it covers the repeated request, and removing one that is not attached is harmless. OnDisable can go through Stop, which keeps the null check on player and means both ways of stopping cancel the pending start.

A player that is already prepared still plays at once, and a Play after a cancelled one subscribes afresh, so re-enabling with playOnEnable set works as before. Existing tests deactivate the object, and that path still reaches player.Stop(). A test should pin down that a completion arriving after Stop or after disabling does not start playback, and that Play, Stop, Play during preparation does.

@@ -42,7 +42,7 @@
 
         private void OnDisable()
         {
-            if (player != null) player.Stop();
+            Stop();
         }
 
         private void OnDestroy()
@@ -58,12 +58,17 @@
 
         public void Stop()
         {
-            if (player != null) player.Stop();
+            if (player == null) return;
+
+            // A preparation still under way must not start playback after this.
+            player.prepareCompleted -= OnPrepared;
+            player.Stop();
         }
 
         /// <summary>
         /// Plays at once when the clip is prepared. Otherwise a self-removing prepareCompleted
-        /// handler, added before Prepare, starts playback once preparation finishes.
+        /// handler, added before Prepare, starts playback once preparation finishes, unless Stop
+        /// removes it first.
         /// </summary>
         private static void EnsurePlaying(VideoPlayer vp)
         {
@@ -73,13 +78,16 @@
                 return;
             }
 
+            // Removed first, so repeated calls during preparation leave a single handler.
+            vp.prepareCompleted -= OnPrepared;
             vp.prepareCompleted += OnPrepared;
-            void OnPrepared(VideoPlayer source)
-            {
-                vp.prepareCompleted -= OnPrepared;
-                vp.Play();
-            }
             vp.Prepare();
+        }
+
+        private static void OnPrepared(VideoPlayer source)
+        {
+            source.prepareCompleted -= OnPrepared;
+            source.Play();
         }
     }
 }
